When a print reply returns several detail rows, an order response keeps only the first row's waybill number and the others are lost. Callers should be able to get every returned number, in reply order and skipping rows without one. Existing members must keep their values.

HTKYOrderResponse takes the print reply's EDIPrintDetailList and, when it has at least one row, sets Data to row zero and MailNo to that row's mailNo. Nothing looks at the rows after it. The reply type is a list, so more than one waybill can come back for an order, and the later numbers are then dropped without any sign. The print dialog keeps these response objects by order, so a number that is not captured in the constructor is probably out of reach afterwards.

I add a list of numbers next to MailNo and fill it where the first row is already read. Turning MailNo into a joined string would break anything that treats it as a single number, and exposing the raw rows would make every caller repeat the same walk and the same blank check. MailNo and Data stay as they are, so present callers notice nothing. The list is created with the object, so when the detail list is missing or empty it is simply empty, while Data and MailNo remain null.

Take a reply with two rows whose numbers are "A1" and "A2". At present MailNo is "A1" and "A2" is gone; afterwards MailNo is still "A1" and the new list holds "A1" then "A2". With rows "A1" and an empty number, the list holds only "A1". If the first row is the blank one and the second is "A2", MailNo stays blank as it does now, and the list holds "A2", so its first entry need not equal MailNo. The field comment should say so.

A null row after the first is harmless today because it is never touched, so the loop has to skip it rather than start throwing. Tests should pin down the two-row order, the skipped blank and null rows, the empty list for a reply without details, and the unchanged MailNo in each case. The constructor comment also needs to cover the new list.

@@ -153,11 +153,17 @@
             public EbillSdk.BizData.Response.PrintDetail Data;
             public String OrderId;
             public String MailNo;
+            /// <summary>
+            /// Every waybill number in the reply, in row order. Rows without a number are left
+            /// out, so the first entry differs from MailNo when the first row has none.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> MailNos = new System.Collections.Generic.List<string>();
 
             /// <summary>
             /// ResponseObject is cast to PrintResponse without a type check, so this class fits
             /// print replies only. Data and MailNo come from the first detail row and stay null
-            /// when the list is missing or empty.
+            /// when the list is missing or empty; MailNos covers all rows and is then empty,
+            /// never null.
             /// </summary>
             public HTKYOrderResponse(EbillSdk.Response.IEbillResponse response, string orderId)
                 : base(response) {
@@ -168,6 +174,11 @@
                         if (printResponse.EDIPrintDetailList.Count > 0) {
                             Data = printResponse.EDIPrintDetailList[0];
                             MailNo = Data.mailNo;
+                            foreach (EbillSdk.BizData.Response.PrintDetail detail in printResponse.EDIPrintDetailList) {
+                                if (detail != null && !String.IsNullOrEmpty(detail.mailNo)) {
+                                    MailNos.Add(detail.mailNo);
+                                }
+                            }
                         }
                     }
                 }
